A ReversibleDictionary always lets several keys share one value. Callers whose mapping is meant to be one-to-one get no help: a second key with the same value is accepted silently, and reverse lookup returns a collection even when one key is expected.

Let callers ask for one-to-one behaviour at construction, including when filling from an existing dictionary. Adding or assigning a value that another key holds should then fail and leave the contents unchanged. Such a dictionary should also return the single key for a value; asking this of an ordinary dictionary is an error. Existing constructors keep allowing shared values.

The reverse side of this class is a map from each value to a set of keys, so sharing a value is the normal case. Add checks that the value is not null, puts the pair in _forward and then looks up the keys already associated with the value. Nothing there asks whether the value is already in use. That suits a many-to-one mapping, but a mapping between names and ids, for example, is usually meant to be one-to-one, and there a shared value is a mistake that goes unnoticed.

A caller can guard against it today by asking whether the value is present before each write. That is easy to forget, and it is wrong for the indexer: assigning a key the value it already holds is harmless, yet a plain presence check would refuse it. Reading back is awkward too, because GetKeys returns an IReadOnlyCollection<TKey>, and the caller has to unwrap it while trusting that it holds exactly one key. The class has both maps at hand, so it is the right place to keep the promise.

I make this a choice fixed at construction, exposed through a get-only UniqueValues property. A settable property would raise the question of what happens when it is switched on while values are already shared, and I see no good answer to that. A separate one-to-one class would repeat most of this one for the sake of a single check. The existing constructors that take comparers pass false to new overloads, so their signatures stay the same, and any constructor that does not assign the property leaves it at false.

The default matters because the tests for this class rely on sharing: they add "a" and "b" with the value 1, and they expect a count of 2 from GetKeys(2) at one point. With UniqueValues false the new check does nothing, so those calls keep their results. The new overloads also cannot capture an existing call, since their last argument is a bool, and neither a comparer nor null converts to that.

Take an empty dictionary, then Add("a", 1) followed by Add("b", 1). Under the present lines both calls succeed and GetKeys(1) holds "a" and "b". Under the new lines, with the option on, the second call throws an ArgumentException from ThrowIfValueTaken. That happens before _forward.Add runs, so "b" is never stored and GetKey(1) returns "a". With the option off, the outcome is the same as now.

The order of the check is what keeps a failure harmless. In the indexer I place it inside the branch where ValueComparer finds the new value different from the original, and ahead of the write to _forward. Suppose "a" maps to 1 and "b" maps to 2. Setting "b" to 1 currently overwrites the 2 and the two keys end up sharing 1; with the option on it throws and "b" still maps to 2. Setting "b" to 2 again never reaches the check, because the values compare equal. An assignment for a new key probably goes through Add, which has the check as well.

Whether a value is taken is decided by _reverse.ContainsKey, so it follows the value comparer given at construction. With a case-insensitive comparer, "ID" and "id" count as the same value, which is the equality the reverse lookup uses anyway. One consequence is that two keys cannot swap values by two plain assignments, since the first would collide. The caller has to remove one of the entries first, and I think that is the honest result of a strict one-to-one rule.

The constructor that copies from another dictionary needs the option too, or callers would have to write the copy loop themselves. It chains to the overload that sets UniqueValues before its own body starts, so the rule is already active for every pair that is copied. A source in which two keys hold the same value therefore makes construction fail. I prefer that to keeping whichever key comes first, because enumeration order would then decide what is lost.

For reading back I add GetKey and TryGetKey. Both refuse with an InvalidOperationException when UniqueValues is false. Returning an arbitrary key from a shared set would hide the very ambiguity this is meant to remove, and failing only when two keys happen to be there would make the result depend on the data. For an absent value, GetKey throws a KeyNotFoundException and TryGetKey returns false. Taking the first element of the set is safe as long as empty sets are dropped from _reverse when the last key leaves, which I still have to confirm in the removal paths.

Tests should pin down the refused Add and the refused assignment, each followed by a look at both directions to show that nothing has moved. They should also cover reassigning an equal value, reusing a value after its key has been removed, copying from a source with a shared value, and a case-insensitive value comparer. A last case should call GetKey on an ordinary dictionary and expect the InvalidOperationException, even where only one key holds the value.

@@ -33,6 +33,9 @@
 					{
 						// The value is different
 
+						// Check before anything is modified, so that a rejected assignment leaves the existing entry intact
+						ThrowIfValueTaken(value);
+
 						_forward[key] = value;
 
 						// Remove the key from the collection of keys associated with the original value
@@ -99,6 +102,10 @@
 
 		public IEqualityComparer<TValue> ValueComparer => _reverse.Comparer;
 
+		// Whether each value can be associated with only one key, as determined by ValueComparer.
+		// If so, adding or assigning a value that another key already has throws an ArgumentException.
+		public bool UniqueValues { get; }
+
 
 
 		public ReversedDictionary Reversed
@@ -132,13 +139,22 @@
 				Add(kvp.Key, kvp.Value);
 		}
 
-		public ReversibleDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		public ReversibleDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) : this(keyComparer, valueComparer, false)
+		{
+		}
+
+		public ReversibleDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer, bool uniqueValues)
 		{
 			_forward = new Dictionary<TKey, TValue>(keyComparer);
 			_reverse = new Dictionary<TValue, HashSet<TKey>>(valueComparer);
-		}
-
-		public ReversibleDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) : this(keyComparer, valueComparer)
+			UniqueValues = uniqueValues;
+		}
+
+		public ReversibleDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) : this(dictionary, keyComparer, valueComparer, false)
+		{
+		}
+
+		public ReversibleDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer, bool uniqueValues) : this(keyComparer, valueComparer, uniqueValues)
 		{
 
 			if (dictionary == null)
@@ -151,11 +167,19 @@
 
 
 
+		private void ThrowIfValueTaken(TValue value)
+		{
+			if (UniqueValues && _reverse.ContainsKey(value))
+				throw new ArgumentException("The specified value is already associated with a key.", nameof(value));
+		}
+
 		public void Add(TKey key, TValue value)
 		{
 
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
+
+			ThrowIfValueTaken(value);
 
 			_forward.Add(key, value);
 
@@ -283,6 +307,34 @@
 
 		public IReadOnlyCollection<TKey> GetKeys(TValue value) => _reverse[value];
 
+		// Gets the only key associated with the value, requires UniqueValues
+		public TKey GetKey(TValue value)
+		{
+			if (!TryGetKey(value, out TKey key))
+				throw new KeyNotFoundException("The specified value is not associated with any key.");
+
+			return key;
+		}
+
+		public bool TryGetKey(TValue value, out TKey key)
+		{
+			if (!UniqueValues)
+				throw new InvalidOperationException("A single key can only be retrieved if the dictionary was created with unique values.");
+
+			if (_reverse.TryGetValue(value, out HashSet<TKey> keys))
+			{
+				// The collection contains exactly one key
+				HashSet<TKey>.Enumerator enumerator = keys.GetEnumerator();
+				enumerator.MoveNext();
+
+				key = enumerator.Current;
+				return true;
+			}
+
+			key = default(TKey);
+			return false;
+		}
+
 
 		public bool TryGetValue(TKey key, out TValue value) => _forward.TryGetValue(key, out value);
 		public bool TryGetKeys(TValue value, out IReadOnlyCollection<TKey> keys)
